Reading a section value requires knowing its exact boxed type. Some section types are stored as uint, others as int, and asking for the wrong one throws. Callers should be able to opt in to a numeric conversion instead. Existing calls must behave exactly as they do today.

GetValueOfType finds the section at sectionIndex among those of sectionType. It then casts Values[valueId] straight to T. Because the element is a boxed object, that cast is an unbox, and it only succeeds for the exact stored type. ParseSingleValues stores RemoteFunctionsMasked, OutputData_Duration, OutputData_Options and InputData_Options as uint, and most other numbers as int. Sections built through the typed constructor hold whatever the caller passed. So a caller who reads an options mask as int, or a Number built from a string, gets an InvalidCastException and has to remember each section's storage type. GetValueIfAny has the same limit because it delegates to GetValueOfType.

I want an opt-in flag on both helpers, defaulting to false. When the flag is on and the stored value is not already a T, the value goes through Convert.ChangeType. Since T is constrained to IConvertible, this covers the numeric and string cases. I pass GaltaLio.Utils.Constants.FormatProviderWithDot as the format provider, which the file already uses for temperature text. That way string values parse the same regardless of the current culture. I prefer this to changing what ParseSingleValues stores. The stored types are part of what callers already unbox, for example (uint)sectionValue.Values[2] for the advanced parameter value. Changing them would break those reads.

The new parameter goes last in both signatures, so every existing positional or named call still compiles and keeps the exact-unbox behaviour. Conversion failures, such as an overflow, a non-numeric string or a null value, still happen inside the existing try. They are logged with the '||'-joined section dump and rethrown as before. When the value already is a T, no conversion happens at all. Both doc comments need to describe the flag. The GetValueIfAny comment also needs updating, because a value of the wrong type no longer always throws.

Example: a RemoteFunctionsMasked section parsed from "F7" holds 7u. Today GetValueOfType<int>(sections, SectionType.RemoteFunctionsMasked) throws InvalidCastException. With the flag set it returns 7. A stored 3000000000u read as int with the flag set throws OverflowException after logging. A test should pin down all three cases: default false keeps the old exception, true converts, and true with an out-of-range value still throws.

@@ -62,19 +62,24 @@
         }
         /// <summary>
         /// Selects the sections of sectionType, takes the one at zero-based sectionIndex among
-        /// them, and unboxes its Values[valueId] to T. Because this is an unbox, T must be the
-        /// exact stored type, so an int value read as uint throws InvalidCastException. Any
-        /// failure, including a missing section or value index, is logged with every section's
-        /// ToString joined by '||' and then rethrown.
-        /// </summary>
-        public static T GetValueOfType<T>(ICollection<SectionValue> sections, SectionType sectionType, int valueId = 0, int sectionIndex = 0)
+        /// them, and unboxes its Values[valueId] to T. By default this is an unbox, so T must be the
+        /// exact stored type, and an int value read as uint throws InvalidCastException. When
+        /// convertValue is true, a value that is not already a T is converted with
+        /// Convert.ChangeType using Constants.FormatProviderWithDot, e.g. a stored 7u read as int
+        /// gives 7. Any failure, including a missing section or value index or a failed
+        /// conversion, is logged with every section's ToString joined by '||' and then rethrown.
+        /// </summary>
+        public static T GetValueOfType<T>(ICollection<SectionValue> sections, SectionType sectionType, int valueId = 0, int sectionIndex = 0, bool convertValue = false)
         where T : IConvertible
         {
             try
             {
-                return (T)sections
+                object value = sections
                    .Where(s => s.Type == sectionType)
                    .ElementAt(sectionIndex).Values[valueId];
+                if (convertValue && !(value is T))
+                    return (T)Convert.ChangeType(value, typeof(T), GaltaLio.Utils.Constants.FormatProviderWithDot);
+                return (T)value;
             }
             catch (Exception e)
             {
@@ -89,14 +94,14 @@
         /// <summary>
         /// Returns defaultValue only when fewer than sectionIndex + 1 sections of searchType exist,
         /// e.g. two Number sections with sectionIndex 2 give the default. A section that exists but
-        /// has too few values, or a value of the wrong type, still reaches GetValueOfType and
-        /// throws.
-        /// </summary>
-        public static T GetValueIfAny<T>(ICollection<SectionValue> sections, SectionType searchType, T defaultValue = default, int valueId = 0, int sectionIndex = 0)
+        /// has too few values, or a value of the wrong type that is not converted (convertValue
+        /// false) or cannot be converted, still reaches GetValueOfType and throws.
+        /// </summary>
+        public static T GetValueIfAny<T>(ICollection<SectionValue> sections, SectionType searchType, T defaultValue = default, int valueId = 0, int sectionIndex = 0, bool convertValue = false)
           where T : IConvertible
         {
             return sections.Count(s => s.Type == searchType) >= (sectionIndex + 1)
-            ? GetValueOfType<T>(sections, searchType, valueId, sectionIndex)
+            ? GetValueOfType<T>(sections, searchType, valueId, sectionIndex, convertValue)
             : defaultValue;
         }
         /// <summary>
